Several Dashboard tests check a limit from one side only. A level-up popup that opens on every load, a daily tile that resets hours too early, or a promotion that waits a day instead of its hour would all go unnoticed. Nothing covers a player who has already reviewed, or invites that are below the limit or out of date. Some "nothing is shown" checks would also pass if the Dashboard never loaded. Cover both sides of these limits, and confirm the Dashboard is on screen wherever a test reloads it or expects no promotion.

The tests I am looking at all deal with a rule that has a boundary: a level compared with a stored one, a countdown compared with twelve hours, a promotion's waiting time, a day's worth of invites. Most of them exercise the side where something happens and leave the other side alone. A game that always did the thing would satisfy them, which is the gap I want to close.

The level-up test is the clearest case. It signs in, confirms that the stored user-level is 1, switches to a user whose level reads as 5, reloads the Dashboard and expects the popup for level 5. That proves a difference of four levels is noticed. It says nothing about the moment when the stored level already equals the user's, so a popup that greets the player on every single load would pass.

I therefore run the positive case with stored levels of 1 and 4, and pair it with a case whose stored level is 5. With 4 the comparison is 5 against 4 and the popup must open; with 5 it is 5 against 5 and it must not. Those two values sit directly on either side of the boundary, so an off-by-one in the comparison shows up in one of them. The initial check that sign-in stores level 1 stays in front of the positive case.

In both level tests the stored level is written before DebugWithUserId is called. That way the prepared value is in place by the time the user's level changes, and the reload compares the two numbers I chose. I do not try a stored level above 5, because the present test does not say what the game should do with such a state, and guessing at it would pin behaviour nobody has decided on.

Checks for absence have a second weakness. Assert.DoesNotContain passes on any text that lacks the popup, including the text of a different scene or of a load that never finished. For the failed promotion image the only check is that no popup is open, which is equally true if sign-in gets stuck. So each absence check needs a companion that shows the Dashboard really is on screen.

For reloads I want that companion in one place. The return trip in the navigation test already loads the Dashboard, waits 2 and looks for the scene line, while the level, daily tile and weekly prize tests load and wait without looking. A small private helper that does all three and returns the screen text lets every one of them carry the same guarantee. Repeating the assertion by hand would work too, but it is easy to forget in the next test.

The trailing newline in the scene check matters and I keep it, since it stops the name from matching a longer scene name that begins the same way. The wait stays at 2, as in the lines it replaces, so the timing of the existing tests does not shift. The navigation test ends up with exactly the check it has now, only reached through the helper.

The promotion without an image has a one-sided time check. It serves a showAgainAfter of 3600 and requires the stored timestamp to be more than 59 minutes ahead. If the game stored a time a whole day ahead, that comparison would still be true and the player would miss a day of promotions. I bound the time from above as well, with a minute of slack on each side for the test's own run time.

I also run it with 600 seconds. At 3600 the accepted window is 3540 to 3660 seconds ahead, and at 600 it is 540 to 660, so the windows do not overlap. A fixed hour in the game would pass the first and fail the second, which shows that the served value is what counts. The lower bound for 3600 is the same 59 minutes as today, so nothing is loosened.

The daily tile test tries 1 hour and 13 hours past the countdown, and picks its expectation with hours == 1. A limit anywhere between those two values would satisfy it, even one of two hours, although its name says twelve. Putting 11 in the list closes most of that range. Under the present expression 11 would be expected to show day 1, which is wrong, so the condition becomes hours < 12: 1 and 11 give day 4, and 13 gives day 1.

I leave out exactly 12 hours. The time is written with ToString and read again after a reload that takes a while, so a countdown set exactly twelve hours back is slightly more than twelve hours old by the time the Dashboard reads it. Such a case would test rounding and timing, not the rule. The unreadable time keeps its place after the loop and its expectation of day 4, now with the confirmed reload.

For the weekly prize, the popup is already checked to be gone right after the claim. The reload that follows only looks at the timer. I check on that fresh Dashboard that the popup has not come back by itself, before the test deliberately reopens it. This is cheap, and it separates a popup that returns on its own from the one the test asks for in the next step.

The review prompt needs its negative side too: a player whose rating-reviewed is 1 should not be asked again on the launch that would otherwise prompt. I set the launch counter to 20 and the flag to 1 before sign-in. The game probably consults that flag before it opens the popup, but this still has to be confirmed when the test runs; if it does not, the test has found a player who is pestered twice.

For invites, the existing test expects the button to vanish and the message about today's invites to appear when the invites are dated now. The two opposite cases are 29 invites dated today, one short of thirty, and thirty dated two days ago. Both should show the Facebook button and not the message. I use two days instead of one so that the result does not depend on whether the game counts calendar days or spans of twenty-four hours. WinPvp, which the leaderboard and start tests call, keeps its signature and behaviour.

@@ -34,6 +34,17 @@
 				{ "winner", Manager.Instance.user.idUser.ToString() }, { "fields", "[]" }, { "rounds", "[]" } });
 			// The second wait lets the update reach the server before the caller reads counters.
 			Play.Do("wait 0.1");
+		}
+
+		// Loads the Dashboard again so that it reads the state a test has prepared, and returns its screen text.
+		static string ReloadDashboard()
+		{
+			Manager.Instance.LoadSceneAsync("Dashboard");
+			string screen = Play.Do("wait 2");
+			// A check that something is missing would also pass on a screen that is not the
+			// Dashboard, so the scene is checked here for every caller.
+			Assert.Contains("scene Dashboard\n", screen);
+			return screen;
 		}
 
 		// A promotion the server serves, its image at the server's blank image.
@@ -67,8 +78,7 @@
 				if (move[1] == "Leaderboards") Assert.Equal(move[2], Object.FindObjectOfType<ViewLeaderboardController>().globalLeaderboardPeriod);
 				if (move[1] == "FightLog") Assert.Equal(move[2], Manager.Instance.section);
 				// The test returns to the Dashboard after each move because every button is on it.
-				Manager.Instance.LoadSceneAsync("Dashboard");
-				Assert.Contains("scene Dashboard\n", Play.Do("wait 2"));
+				ReloadDashboard();
 			}
 		}
 
@@ -86,18 +96,42 @@
 		}
 
 		[Fact]
-		public void ALevelAboveTheStoredOneOpensTheLevelUpPopupOnTheDashboard()
+		public void APlayerWhoHasReviewedIsNotAskedOnTheTwentiethLaunch()
+		{
+			Play.Start();
+			// The same launch count opens the popup for a player who has not reviewed yet.
+			PlayerPrefs.SetInt("rating-counter-launch", 20);
+			PlayerPrefs.SetInt("rating-reviewed", 1);
+			string screen = Play.SignIn();
+			Assert.Contains("scene Dashboard\n", screen);
+			Assert.DoesNotContain("ReviewPopup(Clone)", screen);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void ALevelAboveTheStoredOneOpensTheLevelUpPopupOnTheDashboard(int stored)
 		{
 			Play.Start();
 			Play.SignIn();
 			Assert.Equal(1, PlayerPrefs.GetInt("user-level"));
 			// After DebugWithUserId("4") the user's level reads as 5. The reload compares that
-			// with the stored level of 1.
+			// with the stored level.
+			PlayerPrefs.SetInt("user-level", stored);
 			Manager.Instance.user.DebugWithUserId("4");
-			Manager.Instance.LoadSceneAsync("Dashboard");
-			string screen = Play.Do("wait 2");
-			Assert.Contains("LevelUpPopup(Clone)/LabelNextLevel = You reached level 5", screen);
+			Assert.Contains("LevelUpPopup(Clone)/LabelNextLevel = You reached level 5", ReloadDashboard());
 			Assert.Equal(5, PlayerPrefs.GetInt("user-level"));
+		}
+
+		[Fact]
+		public void ALevelEqualToTheStoredOneOpensNoLevelUpPopup()
+		{
+			Play.Start();
+			Play.SignIn();
+			// The user's level reads as 5 here too, but the player has already been told of it.
+			PlayerPrefs.SetInt("user-level", 5);
+			Manager.Instance.user.DebugWithUserId("4");
+			Assert.DoesNotContain("LevelUpPopup(Clone)", ReloadDashboard());
 		}
 
 		[Fact]
@@ -119,19 +153,25 @@
 			var server = Play.Start();
 			// Both image fields point to /promotion/missing, so loading the image fails.
 			server.Promotion = Promo("\"code\":\"spring\"").Replace("/promotion/image", "/promotion/missing");
-			Play.SignIn();
+			Assert.Contains("scene Dashboard\n", Play.SignIn());
 			Assert.False(Manager.Instance.popup.isPopupOpened());
 		}
 
-		[Fact]
-		public void APromotionWithNoImageShowsNothingAndWaitsItsTime()
-		{
-			var server = Play.Start();
-			server.Promotion = "{\"code\":\"quiet\",\"showAgainAfter\":3600}";
-			Assert.DoesNotContain("PromotionPopup(Clone)", Play.SignIn());
-			// A showAgainAfter of 3600 seconds puts the next check an hour ahead. Comparing with
-			// 59 minutes leaves a minute for the test's own run time.
-			Assert.True(System.DateTime.Parse(PlayerPrefs.GetString("last-ad-check-message-timestamp")) > System.DateTime.Now.AddMinutes(59));
+		[Theory]
+		[InlineData(3600)]
+		[InlineData(600)]
+		public void APromotionWithNoImageShowsNothingAndWaitsItsTime(int showAgainAfter)
+		{
+			var server = Play.Start();
+			server.Promotion = "{\"code\":\"quiet\",\"showAgainAfter\":" + showAgainAfter + "}";
+			string screen = Play.SignIn();
+			Assert.Contains("scene Dashboard\n", screen);
+			Assert.DoesNotContain("PromotionPopup(Clone)", screen);
+			// The next check lies showAgainAfter seconds ahead, neither sooner nor later. A minute
+			// on each side leaves room for the test's own run time.
+			System.DateTime nextCheck = System.DateTime.Parse(PlayerPrefs.GetString("last-ad-check-message-timestamp"));
+			Assert.True(nextCheck > System.DateTime.Now.AddSeconds(showAgainAfter - 60));
+			Assert.True(nextCheck < System.DateTime.Now.AddSeconds(showAgainAfter + 60));
 		}
 
 		[Fact]
@@ -221,18 +261,16 @@
 		{
 			Play.Start();
 			Play.SignIn();
-			// With day 3 set, a countdown 1 hour past shows day 4, while 13 hours past (over
-			// twelve) shows day 1 again.
+			// With day 3 set, a countdown 1 or 11 hours past shows day 4, while 13 hours past
+			// (over twelve) shows day 1 again.
 			Manager.Instance.user.dailyreward = JSON.Parse("{\"day\":3}");
-			foreach (int hours in new[] { 1, 13 }) {
+			foreach (int hours in new[] { 1, 11, 13 }) {
 				PlayerPrefs.SetString("nextDailyRewardTime", System.DateTime.Now.AddHours(-hours).ToString());
-				Manager.Instance.LoadSceneAsync("Dashboard");
-				Assert.Contains("ViewDashboardController/dailyNumberDays = #" + (hours == 1 ? 4 : 1), Play.Do("wait 2"));
+				Assert.Contains("ViewDashboardController/dailyNumberDays = #" + (hours < 12 ? 4 : 1), ReloadDashboard());
 			}
 			// A time that cannot be read gives the same tile as one not overdue: day 4.
 			PlayerPrefs.SetString("nextDailyRewardTime", "unreadable");
-			Manager.Instance.LoadSceneAsync("Dashboard");
-			Assert.Contains("ViewDashboardController/dailyNumberDays = #4", Play.Do("wait 2"));
+			Assert.Contains("ViewDashboardController/dailyNumberDays = #4", ReloadDashboard());
 		}
 
 		[Fact]
@@ -250,9 +288,10 @@
 			// 1,000 coins plus a weekly prize of 640 gives 1,640.
 			Assert.Contains("TopBar/coins = 1,640", screen);
 			Assert.DoesNotContain("WeeklyRewardPopup(Clone)", screen);
-			Manager.Instance.LoadSceneAsync("Dashboard");
-			screen = Play.Do("wait 2");
+			screen = ReloadDashboard();
 			Assert.Contains("ViewDashboardController/weeklyTimer = 6d 23h", screen);
+			// The claimed prize does not open its popup again by itself.
+			Assert.DoesNotContain("WeeklyRewardPopup(Clone)", screen);
 			// Reopening the popup and claiming a second time is refused with error A04, and the
 			// coins stay at 1,640.
 			Manager.Instance.popup.ShowPopupWeeklyReward();
@@ -307,5 +346,21 @@
 			Assert.DoesNotContain("btnFacebookFriendList", screen);
 			Assert.Contains("InviteFriends(Clone)/message = You have sent all of today's invites. Come back tomorrow!", screen);
 		}
+
+		[Theory]
+		[InlineData(29, 0)]
+		[InlineData(30, 2)]
+		public void FewerInvitesOrOlderOnesKeepTheInviteButton(int invites, int daysAgo)
+		{
+			Play.Start();
+			Play.SignIn();
+			// One invite short of the day's thirty, or all thirty sent on an earlier day. Two days
+			// back is an earlier day however the game counts days.
+			PlayerPrefs.SetInt("invited_friends", invites);
+			PlayerPrefs.SetString("invited_friends_data", System.DateTime.Now.AddDays(-daysAgo).ToString());
+			string screen = Play.Do("click btnFreeCrystals");
+			Assert.Contains("button PopupManagerPrefab/InviteFriends(Clone)/btnFacebookFriendList", screen);
+			Assert.DoesNotContain("You have sent all of today's invites", screen);
+		}
 	}
 }
